In the model view the orbit camera can only turn and zoom, always around the same centre, so a mech's foot or a far corner of a sub-scene cannot be inspected up close. Let the user slide the view sideways and up or down with the mouse, and return to the framed model from the panel.

The mouse handling here knows a drag that changes the pitch, clamped to -10 to 85 degrees, and a wheel step that zooms by 5%. Neither moves the point the camera looks at, so zooming in only ever approaches the same centre. Anything off that centre slides out of view just when the user gets near enough to study it. What is missing is a way to move `target` by hand.

I take middle-drag for this, since it sits as one more branch beside the existing drag and wheel branches and leaves both as they are. The move happens in the plane of the view, using the same pitch and yaw angles as the orbit, so the model follows the cursor from any side. GUI coordinates grow downward, so a downward drag has to raise the target while a rightward drag moves it left. Scaling by `distance` keeps the gesture usable both for a close look at a part and for a wide sub-scene; a fixed step would be too coarse for one or too slow for the other. Sliders in the panel would be clumsier and take more room.

With pitch and yaw at 0, distance 25 and the target at (0, 6, 0), a middle-drag of 100 to the right leaves the target alone today. With the new branch it moves by 100 * 25 * 0.001, to (-2.5, 6, 0). At distance 100 the same drag moves it by 10. A drag of 100 downward at distance 25 puts it at (0, 8.5, 0).

Free movement means a user can lose the model, so the panel gains a "Frame model" button that clears `framed`, leaving the update loop to frame the model again at the current angles. I put no limit on the slide, because that button is the way back. The button and a short line naming the mouse controls appear only when `scene` is not `WholeWorld`, where the orbit does not apply. A test should pin the direction of both axes and the scaling with distance; that the extra rows fit the panel at its smallest height still has to be checked.

@@ -519,6 +519,15 @@
                 pitch = Mathf.Clamp(pitch + e.delta.y * 0.3f, -10f, 85f);
                 e.Use();
             }
+            else if (e.type == EventType.MouseDrag && e.button == 2)
+            {
+                // Middle-drag slides the orbit target in the view plane, so the model follows the
+                // cursor. GUI y grows downward, hence only x is negated; the step grows with the
+                // distance.
+                var slide = new Vector3(-e.delta.x, e.delta.y, 0f) * (distance * 0.001f);
+                target += Quaternion.Euler(pitch, yaw, 0f) * slide;
+                e.Use();
+            }
             else if (e.type == EventType.ScrollWheel)
             {
                 // Zoom is multiplicative, 5% per wheel step, and is clamped to 4..200 like the
@@ -613,6 +622,14 @@
             WholeWorldPanel();
         if (scene == -1)
             santaHat.Gui();
+        // the orbit's controls, for the model view only
+        if (scene != WholeWorld)
+        {
+            GUILayout.Label("Orbit: right-drag, middle-drag slides, wheel zooms");
+            // Update frames the model again on its next pass; the angles stay.
+            if (GUILayout.Button("Frame model"))
+                framed = false;
+        }
         GUILayout.Label($"Throttle {throttle * 100f:0}%");
         throttle = GUILayout.HorizontalSlider(throttle, 0f, 1f);
         reverse = GUILayout.Toggle(reverse, "Reverse");
